Map stage buttons are redrawn many times with different or refreshed data, but some of their visuals only ever change in one direction. Once the torch marker has been hidden for a non-blind stage, it never comes back when the same button later shows a blind stage. When a button is redrawn with no data, it shows "0" but keeps the stars, gray star, time marker and torch of the stage it showed before. The "0" can even stay invisible if that earlier stage had hidden the label. Every redraw should fully decide what the button shows.

The button is not drawn once and forgotten. The draggable map plate loops over its buttons calling setDatas with fresh MapData and also calls setDataWithPrevData to redraw them. So whatever setDatas leaves alone carries over from the previous draw. For most visuals that is fine, because the method assigns them on every path. The stars are all zeroed and then the first n turned on, the gray star gets 1 or 0 by lock state, the time sprite gets 1 or 0, and the boss image is always set to 0. Two spots break this rule.

The first is the torch. The code only says: if the stage is not blind, set torchImage.alpha to 0. Nothing ever sets it back to 1, and the comment admits this. The first draw works because the torch starts visible in the scene. After a button has shown a non-blind stage, though, a later blind stage leaves the torch at alpha 0 and the blind marker is lost. Take a button that first gets a stage where getIsBlind() is false: the torch goes to 0. Then it gets a stage where getIsBlind() is true. Today the torch stays at 0. It should be 1. I will make the torch follow the flag both ways, 1 when blind and 0 otherwise, and replace the comment that describes the one-way behaviour.

The second is the null branch. With mData null, the method sets the label text to "0" and returns, and its comment says every other visual keeps its previous state. setDataWithPrevData also lands here when nothing was ever stored, so this path is reachable. Say the button last showed an unlocked three-star stage with a positive time limit. After setDatas(null), the label reads "0", but all three stars, the gray star and the time sprite are still at alpha 1. The button then looks like a finished stage with a timer. Worse, if that earlier stage had a locked ticket remaining, nLabel.alpha is 0, so the "0" the comment promises is not even visible.

For the null case I will keep the label text "0" and also set nLabel.alpha to 1 so the text actually shows. Then I will hide every per-stage marker: the three stars, the gray star, the boss image, the torch and the time sprite. In the example above that gives a visible "0" with every marker at alpha 0. I am deliberately leaving bgImage alone. There is no data to choose a sprite name from, and inventing a "no data" sprite would be a guess about art assets. The background keeps its previous sprite and alpha, and the comment will say so instead of claiming everything is untouched.

The hiding goes into a small private helper next to setDatas rather than inline. It is a self-contained list of the marker widgets, and keeping it together makes it easy to see that the null path covers every marker widget the normal path sets. The star loop in the helper uses a fixed count of 3, matching the existing loop that resets the stars, so both paths treat the array the same way. I am not reusing this helper at the top of the normal path. There every marker is already assigned explicitly, and hiding them all first would only add flicker-free but pointless work and reorder assignments that currently depend on lock state.

I considered also undoing the MakePixelPerfect call that boss stages make on the background, since that resize is one-way too. Restoring it would mean capturing and restoring widget dimensions whose exact meaning depends on the UI library's sizing model. That is a separate concern from the alpha-driven markers, so I am keeping this fix to the visibility state. The OnClick null dereference is also outside this fix. It is a guard, not a drawing bug.

Nothing public changes. All setDatas overloads, setDataWithPrevData and the mapData property keep their signatures. Non-null draws produce exactly what they produce today, except that a blind stage now gets the torch shown even when the button previously hid it. A blind stage is shown with the torch whether it is locked or not, which is the same as a first draw of the prefab today.

A test should draw a button with a non-blind stage and then with a blind one, and check that the torch alpha goes from 0 to 1. Another should draw a stage with three stars, a time limit and a locked ticket, then call setDatas(null). It should assert the label text is "0" with alpha 1, and that the stars, gray star, boss, torch and time sprite all have alpha 0.

@@ -46,10 +46,14 @@
     {
         mData = _m;
         
-        // With no data, only the label changes and every other visual keeps its previous state.
+        // With no data, the label shows "0" and every stage marker is hidden, so a reused button
+        // does not keep the stars, torch or time marker of the stage it showed before.
+        // The background keeps its previous sprite and alpha.
         if (mData == null)
         {
             nLabel.text = "0";
+            nLabel.alpha = 1f;
+            hideStageMarkers();
             return;
         }
 
@@ -164,8 +168,13 @@
         }
         
         
-        // Only hides the torch. Nothing here makes it visible again.
-        if (!mData.getIsBlind())
+        // The torch follows the blind flag both ways, so it reappears when a reused button is
+        // given a blind stage again.
+        if (mData.getIsBlind())
+        {
+            torchImage.alpha = 1;
+        }
+        else
         {
             torchImage.alpha = 0;
         }
@@ -181,6 +190,20 @@
         }
 	}
 	
+    
+    // Hides every per-stage marker: the three stars, the gray star, the boss image, the torch and
+    // the time marker.
+    void hideStageMarkers()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            stars[i].alpha = 0;
+        }
+        grayStarImage.alpha = 0;
+        bossImage.alpha = 0;
+        torchImage.alpha = 0;
+        timeSprite.alpha = 0;
+    }
     
     //사용하지 않음.
     public void setDatas(int _chapter, int _level)
